Listing all entries of a resource gives an incomplete result when the current culture is only partly translated. It returns just the entries the nearest translated culture defines, while looking up a single missing entry falls back to the parent culture. The listing also follows the thread's current culture, whereas single lookups follow its UI culture. The listing should contain every entry, with the same culture and fallback as single lookups.

Callers that work on behalf of someone else, such as background services, also need to obtain a provider fixed to a chosen culture, covering texts, listings and formatted arguments. Existing providers otherwise behave as they do now.

The provider answers two kinds of question: the text of one entry, and all entries of one resource. Today the two do not agree about culture. Get calls rm.GetString with only the entry name, which makes the resource manager use the thread's UI culture and fall back entry by entry through the parent cultures. GetAllResourceEntries asks for one resource set for Thread.CurrentThread.CurrentCulture and copies whatever is in it.

The incomplete listing comes from a misleading parameter. Passing true for tryParents sounds as if parents are merged in, but it only means that the manager moves to a parent when the requested culture has no set at all. As soon as it finds a set, it returns that one and stops. A satellite file normally holds only what has been translated, so a half-finished translation produces a half-empty dictionary, with nothing to tell the caller that entries are absent.

A concrete case makes this clear. Suppose a resource named Errors has neutral entries NotFound, "Not found", and Denied, "Access denied", and a Norwegian nb file that holds only NotFound, "Ikke funnet". With both thread cultures set to nb-NO, Get("Errors.Denied") gives "Access denied", yet GetAllResourceEntries("Errors") gives a dictionary with the single entry NotFound. A page that fills its client-side texts from the listing has no text for Denied, although the provider is perfectly able to resolve it.

With the new code the same call starts with the nb set, reached from nb-NO, and stores NotFound as "Ikke funnet". It then walks to nb, where it finds nothing new, and on to the invariant culture, where Denied is still missing from the dictionary and is added as "Access denied". NotFound is met again there and skipped, so the Norwegian text stays. The result has two entries, and both match what Get returns.

I go from the most specific culture to the least specific and add only names that are not there yet. The opposite order, starting at the neutral set and overwriting, gives the same values but a different enumeration order. When the culture stays the same, entries that callers already receive keep their place at the front this way, and the filled-in ones follow. That matters a little because at least one web controller turns the dictionary straight into a list and hands it out.

The first read keeps tryParents set to true on purpose. That is the call that raises MissingManifestResourceException when no set exists anywhere in the chain, and I do not want an unknown resource name to turn quietly into an empty dictionary. The further reads pass false, so a parent without its own file gives null and is passed over. This also leaves a resource that exists only in a satellite file listable, which would fail if I insisted on neutral resources being present.

The manager remembers which set it settled on for a culture, so asking for a parent may hand back a set I have already read. Because existing names are skipped, reading a set twice costs a little time and changes nothing. The loop ends because every culture's Parent chain reaches the invariant culture, and if the starting culture is already invariant the body never runs.

The second need is a culture that does not depend on the thread. The co-existence service builds its messages through Get and GetFormat with ServerTask keys, and code like that probably runs on a thread whose culture belongs to the server rather than to the reader. The only way to get another language today is to change the thread's culture around each call, which is easy to forget to undo and affects everything else running there.

I considered overloads of Get and GetFormat that take a culture. GetFormat ends in params object[], so an overload with a CultureInfo in front of the arguments would change which method an existing call binds to if it happens to pass a culture as its first argument. It would also need a matching overload for the expression form and for the listing. Adding members to ILocalizationProvider is worse, because HtmlLocalizationDecorator implements that interface and would stop compiling.

A provider bound to a culture avoids both problems. ForCulture returns another ResourceLocalizationProvider with the same assembly and namespace, and since it is still an ILocalizationProvider it can be passed wherever one is accepted, including into the decorator. The constructor that takes the culture is private. A dependency injection container that prefers the longest public constructor therefore sees no new candidate, and the two public constructors keep their signatures.

The bound provider shares the map of resource managers with the one it came from. A ResourceManager is not tied to one culture; the culture is an argument of each read, so there is no reason to load the same resources again for every reader. The map is already concurrent for providers shared across threads, so sharing it between instances needs no extra protection. Its comment should say that it is now shared.

An unbound provider holds a null culture, and that keeps the ordinary paths as they are. GetString with a null culture uses the thread's UI culture, exactly like the overload without one, and string.Format with a null format provider uses the thread's current culture for numbers and dates, as it does now. For a bound provider both take the fixed culture. Take a neutral text "Total {0:N2}" with a German translation "Summe {0:N2}" and the argument 1234.5 on an en-US thread: today GetFormat gives "Total 1,234.50", while a provider fixed to de-DE gives "Summe 1.234,50". Translating the words but leaving the number in the server's notation would be half a solution.

One result changes for existing callers beyond the added entries: the listing now follows the UI culture. Where a host sets both thread cultures alike there is no difference. Where they differ, the present listing can come back in one language while Get answers in another, and matching Get is the whole purpose. An entry whose stored value is null still makes ToString throw, as it does today; the wider walk can now meet such an entry in a parent set too, which I accept rather than invent a text for it. GetLocalizedEnumField probably goes through Get and then follows the fixed culture as well, but that still has to be checked.

Tests should use a small resource with a neutral file and a partial satellite. They should pin that the listing contains the union of names, that the translated value wins over the neutral one, and that every string entry equals what Get returns for it, including when the current and UI cultures differ. An unknown resource name must still raise MissingManifestResourceException from the listing. For a fixed culture, Get, GetFormat with a number, and the listing should each ignore the thread's cultures, the original provider should keep following the thread, and ForCulture(null) should do the same.

@@ -4,15 +4,17 @@
  * resource name under the configured namespace and assembly. If no string is found, it returns the
  * entry part of the key. GetFormat and the expression overload both build on Get, the latter by
  * reading a property's LocalizationAttribute keys. GetAllResourceEntries returns every entry of
- * one resource for the current culture.
+ * one resource, taking entries that the culture lacks from its parent cultures, as Get does. All
+ * lookups follow the thread's UI culture, unless the provider comes from ForCulture, which fixes
+ * them to one culture.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Resources;
-using System.Threading;
 using PoweredBy.Common;
 using PoweredBy.Localization.Attributes;
 using NLog;
@@ -24,6 +26,10 @@
         string Get(string key);
         string GetFormat(string key, params object[] args);
         FieldInfo Get<TModel, TValue>(Expression<Func<TModel, TValue>> expression);
+        /// <summary>
+        /// Gets every entry of the resource, including those that only a parent culture or the
+        /// neutral resources define.
+        /// </summary>
         Dictionary<string, string> GetAllResourceEntries(string resourceName);
         string GetLocalizedEnumField(Enum enumValue);
     }
@@ -32,22 +38,48 @@
     {
         /// <summary>
         /// Caches one ResourceManager per resource name; it is concurrent so providers shared
-        /// across threads can fill it safely.
+        /// across threads can fill it safely. Providers made by ForCulture share it, since one
+        /// manager serves every culture.
         /// </summary>
         readonly ConcurrentDictionary<string, ResourceManager> _resourceMap;
         readonly string _nameSpace;
         readonly Assembly _assembly;
+
+        /// <summary>
+        /// The culture all lookups are fixed to, or null to follow the cultures of the calling
+        /// thread.
+        /// </summary>
+        readonly CultureInfo _culture;
 
         public ResourceLocalizationProvider() :
             this(typeof(ResourceLocalizationProvider).Assembly,
                 typeof(ResourceLocalizationProvider).Namespace)
         { }
 
-        public ResourceLocalizationProvider(Assembly assembly, string nameSpace)
+        public ResourceLocalizationProvider(Assembly assembly, string nameSpace) :
+            this(assembly, nameSpace, null, new ConcurrentDictionary<string, ResourceManager>())
+        { }
+
+        ResourceLocalizationProvider(Assembly assembly, string nameSpace, CultureInfo culture,
+            ConcurrentDictionary<string, ResourceManager> resourceMap)
         {
             _assembly = assembly;
             _nameSpace = nameSpace;
-            _resourceMap = new ConcurrentDictionary<string, ResourceManager>();
+            _culture = culture;
+            _resourceMap = resourceMap;
+        }
+
+        /// <summary>
+        /// Gets a provider for the same resources whose texts, listings and formatted arguments
+        /// use the given culture, whatever the cultures of the calling thread are. This provider
+        /// is left as it is.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to use, or null for a provider that follows the calling thread.
+        /// </param>
+        public ResourceLocalizationProvider ForCulture(CultureInfo culture)
+        {
+            return new ResourceLocalizationProvider(_assembly, _nameSpace, culture, _resourceMap);
         }
 
         static readonly ILogger _log = 
@@ -65,8 +97,9 @@
 
             try
             {     
-                // NOTE: Resources use default culture
-                value = rm.GetString(keyParts.Item2);
+                // NOTE: A null culture makes the manager use the thread's UI culture. Either way,
+                // an entry missing in that culture is taken from its parents.
+                value = rm.GetString(keyParts.Item2, _culture);
             }
             catch (MissingManifestResourceException ex)
             {
@@ -100,14 +133,24 @@
             ResourceManager rm = GetResourceManager(resourceName);
             if (rm != null)
             {
-                // With createIfNotExists and tryParents both true, the set may come from a parent
-                // or neutral culture when the current culture has none; values are stored via
-                // ToString.
-                var enumerator = rm.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true).GetEnumerator();
-                while (enumerator.MoveNext())
+                // The same culture that Get uses, so both give the same texts.
+                var culture = _culture ?? CultureInfo.CurrentUICulture;
+
+                // With createIfNotExists and tryParents both true, this is the set of the nearest
+                // culture that has one; it throws when there is none at all.
+                AddMissingEntries(resourceDictionary, rm.GetResourceSet(culture, true, true));
+
+                // That set holds only what its own culture defines, so the parents, up to the
+                // neutral resources, fill in the rest. A parent without a set is passed over.
+                while (!culture.Equals(CultureInfo.InvariantCulture))
                 {
-                    // Add string resource to dictionary
-                    resourceDictionary.Add(enumerator.Key.ToString(), enumerator.Value.ToString());
+                    culture = culture.Parent;
+
+                    var parentSet = rm.GetResourceSet(culture, true, false);
+                    if (parentSet != null)
+                    {
+                        AddMissingEntries(resourceDictionary, parentSet);
+                    }
                 }
             } else {
                _log.Warn("Resource manager or resource dictionary not found for resource name.");
@@ -151,6 +194,23 @@
             return _resourceMap.GetOrAdd(resourceName, new ResourceManager(value, _assembly));
         }
 
+        /// <summary>
+        /// Adds the entries of the set whose names are not in the dictionary yet, so the set of a
+        /// more specific culture wins when it is added first. Values are stored via ToString.
+        /// </summary>
+        static void AddMissingEntries(Dictionary<string, string> entries, ResourceSet resourceSet)
+        {
+            var enumerator = resourceSet.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var name = enumerator.Key.ToString();
+                if (!entries.ContainsKey(name))
+                {
+                    entries.Add(name, enumerator.Value.ToString());
+                }
+            }
+        }
+
         static void ThrowResourceNameMissingException(string key, Exception ex)
         {
             throw new ArgumentException(
@@ -160,8 +220,9 @@
         public string GetFormat(string key, params object[] args)
         {
             // Args format the resolved string, or the fallback entry name when no value exists;
-            // unbalanced braces in it raise FormatException.
-            return string.Format(Get(key), args);
+            // unbalanced braces in it raise FormatException. Numbers and dates follow the fixed
+            // culture, or the thread's current culture when there is none.
+            return string.Format(_culture, Get(key), args);
         }
     }
 }
